When a quick scan finishes, the tray only ever says "Scan completed". It never says whether anything was found. When a full scan finishes, the notification text is empty. A user closing the app after a scan cannot tell a clean result from one that needs attention.

Callers that know how many threats a scan found should be able to pass that number. Both scan completion notifications should then report it, and they should use a warning severity when anything was found. Callers that pass no count must get exactly what they get today.

Today `Handle` takes a notification type and a notification count and picks text, severity, arguments and bar/tray routing in one switch. For `QuickScanCompleted` it sets the text "Scan completed" with `MessageType.Info`, turns the bar off and the tray on, and leaves `arguments` as the empty array. `FullScanCompleted` has no body at all: it only breaks. So it keeps every default, which is an empty message, `MessageType.Default`, shown in the bar and not in the tray. `BuildNotification` then maps `Info` to the blue RGB 32,145,235 background with white text and leaves `Default` uncoloured. Neither scan type can carry any result, because nothing that reaches `Handle` describes the scan.

The only number `Handle` receives is `notificationCount`, and its own doc says it is passed through unchanged into the result. `BuildNotification` copies it into `NotificationCount`. Reusing it to mean "threats found" would quietly change what `NotificationCount` holds for these two types, and a consumer probably reads it for counting purposes unrelated to scan output. So the threat count needs its own parameter.

I want existing callers untouched, so I keep the two-argument `Handle` exactly as it is declared. Its body becomes a call to a new three-argument overload with a sentinel meaning "unknown". I prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's signature, and anything already compiled against the two-argument form would break. An overload leaves that form in place. The sentinel becomes a private constant, `UNKNOWN_THREAT_COUNT`, set to -1, in upper case to match how `Constants.UI.ColorPalette.YELLOW` and `RED` are named. The overload treats any negative value as unknown rather than only -1, so a caller that passes some other negative number cannot trigger a nonsense "-3 threats found".

The rule for the new parameter is narrow. `threatsFound` is read only in the `QuickScanCompleted` and `FullScanCompleted` cases, and only when it is zero or more. Every other type ignores it. `Handle(PotentialThreat, n, 7)`, for instance, still yields "Potentially harmful software detected" as a tray-only Warning. With a negative count, both scan cases behave exactly as they do today: quick scan says "Scan completed" and full scan yields the empty default message shown in the bar.

Both scan cases need the same wording, so I put it in one private helper, `ApplyScanSummary`, in the Private Methods region next to `BuildNotification`. It takes the scan name and the count and writes the message, the severity and the argument array through `ref` parameters. That way `Handle` keeps its single flow of local variables into one `BuildNotification` call at the end. I considered returning a small tuple or building the `NotificationMessage` directly from the helper. Either way the scan cases would bypass the shared return path at the bottom of `Handle`, and any later routing or icon rule placed there would not reach them. Writing into the same locals the other cases assign keeps the shape of the switch intact.

The wording follows the existing placeholder convention. `SuccesfullyUpdated` stores "You have successfully updated to version {0}" and puts the value in `arguments`. The displayer probably formats `Message` with `MessageParams` later, so I do the same here rather than formatting inside this class. The scan name goes into {0}. A clean scan gives "{0} completed. No threats found". A single threat gives "{0} completed. 1 threat found", so the singular reads correctly without a second argument. More than one gives "{0} completed. {1} threats found", with the count as the second argument. The count is turned into text with `CultureInfo.InvariantCulture`, so the argument is a plain digit string whatever the machine's culture. That needs `using System.Globalization` next to `System.Drawing`.

Severity should carry meaning on its own, because the colors in `BuildNotification` depend only on `msgType`. A clean scan stays `Info`, the blue bar with white text that quick scan already uses. Any detected threat raises it to `Warning`, which maps to `Constants.UI.ColorPalette.YELLOW` with black text. That is the same severity `PotentialThreat` already uses for "Potentially harmful software detected", so a scan that found something looks like the other threat notice. I do not go as far as `Critical`, which this file reserves for expired licences, expired trials and failed updates.

Routing stays consistent with the existing quick scan case. The quick scan case already sets `showInBar` to false and `showInTray` to true before the summary is applied, so the summary only changes text, arguments and severity. For the full scan case with a known count, I set the same tray-only routing inside the `if` block. A scan result is something the user should see even when the main window is closed. Without a count, full scan keeps its bar-only empty default, because changing that would alter results for callers who did not ask for anything new.

Example one, under the current lines: `Handle(QuickScanCompleted, 1)` gives Message "Scan completed", an empty `MessageParams` array, `MessageType.Info`, a blue RGB 32,145,235 bar with white text, `ShownInBar` false, `ShowInTray` true and `NotificationCount` 1. After the change the two-argument call gives exactly that. `Handle(QuickScanCompleted, 1, 3)` instead gives Message "{0} completed. {1} threats found", MessageParams "Quick scan" and "3", `MessageType.Warning`, the palette yellow with black text, still tray only, and `NotificationCount` 1.

Example two: `Handle(FullScanCompleted, 0)` today gives an empty Message, `MessageType.Default`, no colors set, `ShownInBar` true and `ShowInTray` false, and the two-argument call still does after the change. `Handle(FullScanCompleted, 0, 0)` gives "{0} completed. No threats found" with the single argument "Full scan", `MessageType.Info`, the blue bar with white text, `ShownInBar` false and `ShowInTray` true.

Several comments become wrong and need mending. The block comment on the Default case says Default and FullScanCompleted both keep the defaults; that is now true of FullScanCompleted only when the count is negative. The `Handle` doc needs to say what the two-argument form does about the threat count, and the new overload needs its own doc stating that `threatsFound` is read only for the two scan types. The file header describes what `Handle` picks and should mention that a second overload can report a scan's threat count. The comment before the return about `BarIcon` stays true, since no scan path sets an icon. The `BuildNotification` doc example for `QuickScanCompleted` also still holds for the two-argument call.

One edge is worth spelling out. The quick scan case assigns "Scan completed" and `Info` first and only then calls the helper when the count is known. The helper therefore always overwrites the message and severity it needs, and it never has to look at what was there before. For the full scan case the helper starts from the defaults, so it must set everything itself, and it does: message, arguments and severity in every branch. No branch leaves `arguments` as the empty array while the text contains {0}.

A test should pin the unchanged paths first. The two-argument `Handle` for both scan types must equal the three-argument call with -1 and with -5, field by field. Then it should check counts 0, 1 and 2 for both scan types: the exact message text, the argument arrays, `MessageType`, the bar colors from `BuildNotification`, tray-only routing, and `NotificationCount` passed through unchanged. Finally it should check that a non-scan type such as `PotentialThreat` or `NoInternet` produces identical results whatever `threatsFound` is.

@@ -2,9 +2,12 @@
  * Turns a notification type into a ready-to-show message. Handle picks the text, severity, format
  * arguments and whether the message goes to the in-app bar, the tray or both. BuildNotification
  * then maps the severity to bar colors and copies everything into a NotificationMessage. Nothing
- * is displayed here, and the class holds no state, so each call builds a new message.
+ * is displayed here, and the class holds no state, so each call builds a new message. A second
+ * Handle overload takes the number of threats a scan found, so the quick and full scan completion
+ * messages can report it; without that number they keep their plain text.
  */
 using System.Drawing;
+using System.Globalization;
 using PRIBETIX.Domain.Config.Registry;
 using PRIBETIX.Domain.Enums;
 using PRIBETIX.Domain.Notification;
@@ -15,12 +18,32 @@
 {
     public static class NotificationCenter
     {
+        #region Constants
+
+        /// <summary>
+        /// Threat count meaning the caller does not know how many threats a scan found.
+        /// </summary>
+        private const int UNKNOWN_THREAT_COUNT = -1;
+
+        #endregion
+
         #region Handler
 
         /// <summary>
-        /// notificationCount is passed through unchanged into the result.
+        /// notificationCount is passed through unchanged into the result. No threat count is known,
+        /// so the scan completion types keep their plain text.
         /// </summary>
         public static NotificationMessage Handle(NotificationType notification, int notificationCount)
+        {
+            return Handle(notification, notificationCount, UNKNOWN_THREAT_COUNT);
+        }
+
+        /// <summary>
+        /// notificationCount is passed through unchanged into the result. threatsFound is only read
+        /// for QuickScanCompleted and FullScanCompleted: zero or more turns their text into a scan
+        /// summary, while any negative value means the count is unknown and keeps the plain text.
+        /// </summary>
+        public static NotificationMessage Handle(NotificationType notification, int notificationCount, int threatsFound)
         {
             // These defaults apply to any type the switch does not change: empty text, Default
             // severity, bar only, no arguments and no icon.
@@ -35,8 +58,9 @@
 
             switch(notification)
             {
-                // Default and FullScanCompleted keep the defaults, so they yield an empty message
-                // shown in the bar with no colors set; types without a case behave the same way.
+                // Default keeps the defaults, so it yields an empty message shown in the bar with no
+                // colors set; types without a case behave the same way, and so does FullScanCompleted
+                // when threatsFound is negative.
                 case NotificationType.Default:
                     break;
                 case NotificationType.NoInternet:
@@ -100,12 +124,23 @@
                     showInTray = true;
                     break;
                 case NotificationType.FullScanCompleted:
+                    // Without a threat count the full scan still yields the empty default message.
+                    if (threatsFound >= 0)
+                    {
+                        ApplyScanSummary("Full scan", threatsFound, ref nMsg, ref messageType, ref arguments);
+                        showInBar = false;
+                        showInTray = true;
+                    }
                     break;
                 case NotificationType.QuickScanCompleted:
                     nMsg = "Scan completed";
                     messageType = MessageType.Info;
                     showInBar = false;
                     showInTray = true;
+                    if (threatsFound >= 0)
+                    {
+                        ApplyScanSummary("Quick scan", threatsFound, ref nMsg, ref messageType, ref arguments);
+                    }
                     break;
                 case NotificationType.RealtimeProtectionEnabled:
                     nMsg = "Protection started";
@@ -144,6 +179,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rewrites a scan completion message so it reports how many threats the scan found.
+        /// The scan name goes into {0} and, for more than one threat, the count goes into {1}. A clean
+        /// scan stays Info, while any threat raises the severity to Warning.
+        /// Example: ("Quick scan", 3) gives "{0} completed. {1} threats found" with the arguments
+        /// "Quick scan" and "3", as a Warning.
+        /// </summary>
+        private static void ApplyScanSummary(string scanName, int threatsFound, ref string msg, ref MessageType msgType, ref string[] msgParams)
+        {
+            if (threatsFound == 0)
+            {
+                msg = "{0} completed. No threats found";
+                msgParams = new string[] { scanName };
+                msgType = MessageType.Info;
+            }
+            else if (threatsFound == 1)
+            {
+                msg = "{0} completed. 1 threat found";
+                msgParams = new string[] { scanName };
+                msgType = MessageType.Warning;
+            }
+            else
+            {
+                msg = "{0} completed. {1} threats found";
+                msgParams = new string[] { scanName, threatsFound.ToString(CultureInfo.InvariantCulture) };
+                msgType = MessageType.Warning;
+            }
+        }
 
         /// <summary>
         /// Colors depend only on msgType, while notifyType and notifyCount are copied as they are.
